Until the ring buffer has wrapped, reads treat its full capacity as valid. A request that reaches past the last written sample succeeds and hands back zeros or leftovers from earlier use as if they were real. Reads, both copying and by pointer, should cover only written samples, shortening the count or failing when there are none. A copying read should also succeed whenever the destination holds that shortened count.

Both read paths limit a request with the same test: if readPos + readCount reaches readEndPos, readCount becomes readEndPos - readPos. In ReadData readEndPos is m_DataCount, the capacity, and the comment in GetDataPointer says the same there. That is the right end only once every slot holds a sample. Before that, samples sit in order from index 0 and only the slots below m_pointPos have been written, yet nothing in the limit looks at m_isSwitchSave. The caller gets a full count and cannot tell real samples from whatever the array contained.

Take capacity 10 with four samples written and no wrap. ReadData(0, 10, ...) into a ten-element destination returns 10 today, six of them never written. With the end set to m_pointPos it returns 4. ReadData(5, 2, ...) returns 2 today, both meaningless; under the new limit readCount becomes 4 - 5 = -1 and the method returns 0. GetDataPointer behaves alike: the first request yields a firstCount of 4, the second returns false. An unwrapped ring filled exactly to capacity has m_pointPos at 10, so it still reads in full.

In ReadData the destination check belongs to the same problem. It compares the length with the requested readCount before any limiting, so asking for 10 with room for 4 returns 0 even when four samples are all there is. I want the limit first and the size check on what will really be copied. The check stays ahead of the copy, so a destination too small for the limited count is still refused.

I could have cleared the array more eagerly, but that only turns leftovers into zeros that still count as samples. Leaving callers to track how much is written duplicates what m_pointPos and m_isSwitchSave already know. So I lower readEndPos to startPos when the ring has not wrapped and leave the limiting test as it stands. The wrapped mapping needs readEndPos to remain the capacity, and it does, because the lowering only happens in the unwrapped case. In GetDataPointer the flag is currently copied into isSwitchBuffer after the limit; I take that copy earlier so the limit and the mapping decide on one value and cannot disagree if a write lands between them.

FloatSerialBuffer returns these results directly from some of its own methods, so shorter counts and false probably travel further up. Whether anything there counts on a full-length result early on still has to be checked. A test should pin down a partly filled ring read from 0 and from past the last sample through both methods, an empty ring, an exactly full one, a wrapped one with unchanged results, and an oversize request whose destination fits only the held samples.

@@ -169,8 +169,14 @@
             startPos = m_pointPos;
             firstCount = 0;
             firCount = 0;
-            // Clamps the request to the samples from readPos up to the capacity. A readPos at or
-            // past the capacity returns false.
+            isSwitchBuffer = m_isSwitchSave;
+            // Clamps the request to the samples written so far: the whole ring once wrapped, only
+            // the slots below m_pointPos before that. A readPos at or past that end returns
+            // false.
+            if (!isSwitchBuffer)
+            {
+                readEndPos = startPos;
+            }
             if (readPos + readCount >= readEndPos)
             {
                 readCount = readEndPos - readPos;
@@ -179,7 +185,6 @@
             {
                 return false;
             }
-            isSwitchBuffer = m_isSwitchSave;
             if (isSwitchBuffer)
             {
                 // Once wrapped, logical positions below capacity minus m_pointPos lie after
@@ -226,20 +231,26 @@
             {
                 return 0;
             }
-            // The destination size is checked against the unclamped readCount, so an oversize
-            // request fails even if clamping would have made it fit.
-            if (bufferData.Length < (readCount + bufferOffset))
-            {
-                return 0;
-            }
             readEndPos = m_DataCount;
             startPos = m_pointPos;
             isSwitchBuffer = m_isSwitchSave;
+            // Before the first wrap only the slots below m_pointPos hold samples. For example,
+            // capacity 10 and position 4 turn readPos 0 with readCount 10 into a read of 4.
+            if (!isSwitchBuffer)
+            {
+                readEndPos = startPos;
+            }
             if (readPos + readCount >= readEndPos)
             {
                 readCount = readEndPos - readPos;
             }
             if (readCount <= 0)
+            {
+                return 0;
+            }
+            // The destination size is checked against the clamped readCount, so it only has to
+            // hold the samples that are really copied.
+            if (bufferData.Length < (readCount + bufferOffset))
             {
                 return 0;
             }
